The avatar and body-node factories are far wordier than their job. Every class sits in its own copy of the same namespace declaration, and every factory spells out the full path of the very class it belongs to, although its return type already uses the short name. The real content of each factory is hard to pick out, and a slip in one long path is easy to miss. Each namespace should be stated once, and each factory should read plainly. Type names, factory signatures and what the factories return must stay exactly as they are, and the header comment must remain truthful.

Each factory here does one thing: it calls the parameterless constructor of its own class and returns the result. Around that sits a lot of repetition. NearestUserHead and UserFingerPoseSource each open the same Avatar namespace, and the seven classes from BodyNodeChirality to IsEye each open the same BodyNodes namespace. On top of that, every return statement repeats the whole namespace path again behind global::.

The header justifies the long form by saying the global:: prefix is needed because the enclosing namespace contains a FrooxEngine segment. That is sound for a qualified name: something starting with FrooxEngine, written from inside, can bind to the nested segment instead of the root. It does not apply to a simple name, which has no leading namespace segment to misread. So the prefix only solves a problem that the long path itself creates.

The proof that the simple name works is already in each method. The return type of the ComposeFinger factory is written as plain ComposeFinger, from the same position inside the class as the constructor call. C# looks up the type in an object creation by the same rules as a type in a signature, so new ComposeFinger() binds to exactly the type the signature names. If the short name meant anything else there, the present factory would already be declaring the wrong return type.

One thing worth checking is a clash with a type of the same name brought in by a using directive, since the wrapped runtime nodes probably share some names with these wrappers. The directives sit at file level, outside the namespace blocks, and lookup reaches the enclosing namespace before it consults them. The wrapper therefore wins, just as it does for the return type today. Joining the blocks does not alter that order, because the classes stay in the same namespaces and the directives stay where they are.

I considered going further and replacing the factories with one generic helper constrained to new(). That would add an indirection and a new name just to avoid a single constructor call, and each class would still need its own __New, because the static method belongs to the class. Target-typed new() is another option, but naming the class keeps the line explicit and makes no assumption about the language version. Dropping the redundant path and grouping the classes is enough.

For an example, take GetSide.__New(). Today it evaluates new on the path ending in Avatar.BodyNodes.GetSide and gives back a fresh GetSide from that namespace. With the short form it evaluates new GetSide() and gives back a fresh object of the same type. NearestUserHead.__New() behaves the same way one level up: the object is still the NearestUserHead in the Avatar namespace. Two calls in a row still give two distinct objects, since nothing is cached before or after.

The braces need the most care. A closing }} currently ends both a class and its namespace, so inside a group it has to become a single brace, while the last class of each group keeps the double one. UserFingerPoseSource must still close the Avatar block before BodyNodes opens, and IsEye must still close BodyNodes. A mistake there would either fail to compile or put a class at the wrong level, where it would no longer join the other half of its partial declaration. I leave the classes unindented, as they are now, so the layout stays familiar.

The header has to change too, because its claim that the prefix is needed would describe something no factory uses any more. The warning itself is still useful to anyone who later writes a qualified name in this place, so I keep it in that narrower form. As for tests, compilation covers most of the risk. If one is wanted, it should pin the full type name of the object each __New returns and check that two calls give different instances.

@@ -1,9 +1,10 @@
 /*
  * Gives each avatar and body-node wrapper class in AvatarAndBodyNodes.cs a static __New factory as
  * the other half of its partial declaration. Each factory calls the parameterless constructor and
- * returns a separate object, and the factories share no state. The global:: prefix is needed
- * because the enclosing namespace itself contains a FrooxEngine segment. Without it, a name
- * written from inside could resolve relative to that nested segment.
+ * returns a separate object, and the factories share no state. The classes are grouped by
+ * namespace, and each factory refers to its own class by its simple name. A qualified name written
+ * in here should start with global::, because the enclosing namespace itself contains a FrooxEngine
+ * segment and the name could otherwise resolve relative to that nested segment.
  */
 using Elements.Core;
 using FrooxEngine.Undo;
@@ -23,16 +24,15 @@
     /// </summary>
     public static NearestUserHead __New()
     {
-        return new global::FrooxEngine.ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Avatar.NearestUserHead();
+        return new NearestUserHead();
     }
-}}
+}
 
-namespace FrooxEngine.ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Avatar {
 public partial class UserFingerPoseSource
 {
     public static UserFingerPoseSource __New()
     {
-        return new global::FrooxEngine.ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Avatar.UserFingerPoseSource();
+        return new UserFingerPoseSource();
     }
 }}
 
@@ -45,56 +45,50 @@
     /// </summary>
     public static BodyNodeChirality __New()
     {
-        return new global::FrooxEngine.ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Avatar.BodyNodes.BodyNodeChirality();
+        return new BodyNodeChirality();
     }
-}}
+}
 
-namespace FrooxEngine.ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Avatar.BodyNodes {
 public partial class ComposeFinger
 {
     public static ComposeFinger __New()
     {
-        return new global::FrooxEngine.ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Avatar.BodyNodes.ComposeFinger();
+        return new ComposeFinger();
     }
-}}
+}
 
-namespace FrooxEngine.ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Avatar.BodyNodes {
 public partial class FingerNodeIndex
 {
     public static FingerNodeIndex __New()
     {
-        return new global::FrooxEngine.ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Avatar.BodyNodes.FingerNodeIndex();
+        return new FingerNodeIndex();
     }
-}}
+}
 
-namespace FrooxEngine.ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Avatar.BodyNodes {
 public partial class GetFingerSegmentType
 {
     public static GetFingerSegmentType __New()
     {
-        return new global::FrooxEngine.ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Avatar.BodyNodes.GetFingerSegmentType();
+        return new GetFingerSegmentType();
     }
-}}
+}
 
-namespace FrooxEngine.ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Avatar.BodyNodes {
 public partial class GetFingerType
 {
     public static GetFingerType __New()
     {
-        return new global::FrooxEngine.ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Avatar.BodyNodes.GetFingerType();
+        return new GetFingerType();
     }
-}}
+}
 
-namespace FrooxEngine.ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Avatar.BodyNodes {
 public partial class GetSide
 {
     public static GetSide __New()
     {
-        return new global::FrooxEngine.ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Avatar.BodyNodes.GetSide();
+        return new GetSide();
     }
-}}
+}
 
-namespace FrooxEngine.ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Avatar.BodyNodes {
 public partial class IsEye
 {
     /// <summary>
@@ -103,6 +97,6 @@
     /// </summary>
     public static IsEye __New()
     {
-        return new global::FrooxEngine.ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Avatar.BodyNodes.IsEye();
+        return new IsEye();
     }
 }}
